The AddLink overloads of the breadcrumb control each repeat the same steps for building a hyperlink and putting it on the trail; only the wording of the text differs. A change to link styling or arrow placement has to be made in every copy, and a missed one gives an uneven trail. Keep those steps in one place, with texts, arrows and signatures exactly as today.

The three AddLink overloads differ only in how they compose their text. One uses a resource string alone, one puts caller text before or after the resource string depending on ifBefore, and one places caller text between two resource strings. After that, each creates a HyperLink, sets Text, NavigateUrl and the "menulinks" class, adds an arrow image if Controls already has something in it, and adds the link. Nothing ties the copies together, so a new CSS class or a different arrow rule can easily reach one overload and miss another.

I want each overload to do only its own job, composing the text, and then hand the text and url to a private AppendLink. The simplest overload already holds the needed body right after its text line, so that body becomes the shared method and the other two call it. The name has to differ from AddLink: there is already an AddLink taking two strings, and its first argument is a resource key. Passing finished text through that one would look the text up as a key.

I also considered having the two-key overload call the ifBefore one with false, passing the caller text joined to the second resource string. The text would come out the same, but the second key would be looked up before the first, and a reader would have to work out why a flag about position is involved. Composing the text locally keeps the lookups in their present order and leaves each format readable where it is.

Take the ifBefore overload with a key resolving to "Search" and addedText "Books". With true it builds "Books Search " today, and with false "Search Books "; both branches stay as they are and the same string goes to AppendLink. Two keys resolving to "Results" and "found" around "12" still give "Results 12 found ", trailing space included. On an empty trail that call adds a single HyperLink; on a trail already holding one link it adds an Image and then the HyperLink, making three children. The count is still checked before the new link goes in, so the first item gets no arrow.

Callers are unaffected, because the public signatures do not move. Pages such as the serials editor pass true for ifBefore while the order editor passes false, so both branches are in real use and worth pinning down. A test should call each overload on an empty trail and again on one with an item, then check the child types and their order, the exact Text with its trailing space, NavigateUrl and CssClass. The expected texts depend on the resource strings, so such a test probably needs known resources set up first. AppendLink stays private, since a caller handing it raw text would bypass the resource lookup that every AddLink overload performs.

@@ -59,7 +59,13 @@
 		{
 			// The trailing space keeps the link text apart from a following arrow.
 			string text = ResUtil.GetString(resourceKey) + " ";
+			AppendLink(text, url);
+		}
 
+		// Puts a link with finished text at the end of the trail, after an arrow unless the trail
+		// is empty. All AddLink overloads end here.
+		private void AppendLink(string text, string url)
+		{
 			HyperLink hLinkMessageToAdd = new HyperLink();
 			hLinkMessageToAdd.Text = text;
 			hLinkMessageToAdd.NavigateUrl = url;
@@ -84,17 +90,7 @@
 			else
 				text = ResUtil.GetString(resourceKey) + " "+addedText + " ";
 
-			HyperLink hLinkMessageToAdd = new HyperLink();
-			hLinkMessageToAdd.Text = text;
-			hLinkMessageToAdd.NavigateUrl = url;
-			hLinkMessageToAdd.CssClass = "menulinks";
-
-			if(this.Controls.Count>0)
-			{
-				Image img = CreateImage();
-				this.Controls.Add(img);
-			}
-			this.Controls.Add(hLinkMessageToAdd);
+			AppendLink(text, url);
 		}
 
 		public void AddLink(string resourceKey1, string addedText, string resourceKey2, string url)
@@ -102,18 +98,7 @@
 			// For example, keys resolving to "Results" and "found" around "12" give "Results 12
 			// found ".
 			string text = ResUtil.GetString(resourceKey1) + " " + addedText + " " + ResUtil.GetString(resourceKey2) + " ";
-
-			HyperLink hLinkMessageToAdd = new HyperLink();
-			hLinkMessageToAdd.Text = text;
-			hLinkMessageToAdd.NavigateUrl = url;
-			hLinkMessageToAdd.CssClass = "menulinks";
-		
-			if(this.Controls.Count>0)
-			{
-				Image img = CreateImage();
-				this.Controls.Add(img);
-			}
-			this.Controls.Add(hLinkMessageToAdd);
+			AppendLink(text, url);
 		}
 
 
